The assign-course screen can only send a course to one employee at a time. Putting a whole team on the same training means submitting the same title, justification, dates and country again for each person, which is slow and invites mistakes. Let the user gather several employees and submit the course for all of them at once, each person getting it once however often they were picked. It must be possible to take someone off again before submitting. If sending stops partway, submitting again must not repeat those already sent. Picking a single employee and submitting must keep working as today.

The submit command today builds exactly one CourseModel, takes its EmployeeId from AssignedEmployeeWrapper, and awaits AssignCoursesAsync once. There is one slot for an employee and one request per submit, so a course for a team of six means six submits with the same title, justification, description, dates and country. Nothing in that command can carry a second person. The need is real in the code itself: the only thing that differs between those six models is the employee id.

The first question is where the group lives. CourseModel is filled with a single EmployeeId here, and I take the service contract as fixed, so the group has to exist on the client and turn into one model per employee. I do not want to invent a bulk field on the model, because the server would probably ignore it or reject it. Several ordinary calls, each shaped exactly as the present one, are the safe reading of the contract.

The second question is what happens to the existing pick. Callers set AssignedEmployeeWrapper and run SubmitCommand straight away, with no further step, and that has to go on producing one request. So the pick stays meaningful by itself, and the list is something extra: a person can be put on the list from the pick, and submit covers the list together with whatever is picked at that moment. A user who never touches the list sees no difference.

I considered turning AssignedEmployeeWrapper into a collection, or clearing it once its employee joins the list. The first breaks every caller that assigns one wrapper. The second is tempting, but resetting a bound pick probably has side effects in the form, and it gains nothing if submit already knows that the pick and a listed entry can be the same person. Leaving the pick alone and counting people by id is simpler.

Counting by id matters because of how search works. Each employee search replaces Employees with a new collection built from the service result, so the same person most likely comes back in a different wrapper object. Comparing references would let one employee onto the list twice. Comparing EmployeeId closes that, and it is the same value that ends up in the course model. Adding somebody who is already listed does nothing, which seems kinder than an error for a harmless repeat.

The list itself should be readable by the page but not freely writable, otherwise the rule of one entry per id could be bypassed from outside. I keep a private ObservableCollection and hand out a ReadOnlyObservableCollection over it, so a bound view still follows additions and removals. Adding goes through a command created the same way as the submit command, so the message for a missing pick takes the same route as it does on submit. Taking somebody off needs the entry as an argument, so a plain public method is the honest fit; the search command factory hands over search text, and bending it to this purpose would be misleading.

Removal has one trap. If E2 is on the list and is also the current pick, dropping only the list entry leaves the pick in place, and submit would still send E2, which is just what the user tried to prevent. So when the removed employee is also the pick, the pick moves to the last person still on the list, or to null when nobody is left. Moving it to a listed person adds nobody, because that person is already counted.

Partial failure deserves the most thought. With several awaits in a row, the third can throw after two have gone through. If the list stayed untouched, a second submit would assign the course twice to the first two people. So each employee leaves the list as soon as their call returns, and an exception simply ends the loop and travels up as it does now. What remains on the list is then exactly what still has to be sent.

The pick complicates that, because it is not cleared after a successful send, and it must not be, since a single pick survives submission today. Suppose the list holds E1 and E2 and the pick is E1. Sending in list order, E1 succeeds and E2 fails; E2 stays on the list, but the pick is still E1, so a retry would send E1 again. Sending the pick last removes the problem. With that order E2 goes first, and if it fails nothing has gone out; if E1 fails afterwards, E2 has already left the list and the retry covers E1 alone.

I also want every model built before the first call. The present code reads From.Value, To.Value and CountryWrapper.Id while building its one model, and a missing date or country throws there, before anything reaches the service. If I built the models inside the sending loop, a field altered or cleared during an await could give two people different courses, or stop the run halfway for a reason unrelated to the service. Building them all up front keeps that early failure and gives everyone the same values.

Take concrete values: title "Safety", From on the 5th, To on the 7th, E1 listed and E2 picked. Under the present lines there is no list, so submit sends one model with EmployeeId E2, and E1 needs another round. Under the new lines the recipients are E1 and then E2, two models go out that differ only in EmployeeId, the list ends up empty and the pick is still E2. With nothing listed and E2 picked, the recipients are E2 alone, and the single model carries the same fields as before.

The check for a missing employee has to bend slightly. A null wrapper or an empty id counts as no employee and stops the submission with a localized message. With E1 on the list and no pick there is somebody to send to, so that check should run only when the list is empty. Adding to the list always needs a real pick, so it uses the same check and the same text, and the comment on that method has to mention both uses. An unusable pick beside a filled list is simply left out of the recipients.

The value AssignCoursesAsync returns is stored in a local and never read. I drop the local and count a call that returns as sent. If the service can report a refusal through its result instead of throwing, that goes unnoticed today and would still go unnoticed, only now the refused employee also leaves the list. Whether it does so still has to be checked against the service; I will not guess at members of the result.

Tests should pin down the single pick first: one request, the same fields, the pick kept. Then a list of two plus a pick gives three requests with three ids; the same id listed and picked gives one; removing an employee who is both listed and picked sends nothing for them. The most valuable case lets the service throw on the second of three calls, submits again, and asserts that every id was accepted exactly once. A missing date with a filled list should show that no call was made at all. The page still has to offer the list and its buttons, which is separate work on the view.

@@ -1,9 +1,11 @@
 /*
- * Backs a screen that assigns a course to a picked employee, with a title, justification,
+ * Backs a screen that assigns a course to one or more employees, with a title, justification,
  * description, date range and country. Setting From or To reruns Validate, which requires both
  * dates and requires From to be earlier than To, putting errors on each field. On each search, the
  * country and employee lists are replaced by new collections built from the ESS service result.
- * Submit checks the employee pick, then sends every field to the ESS service in a course model.
+ * The picked employee can be put on a list, so that further employees can be picked for the same
+ * course. Submit checks that there is an employee to send to, then sends every field to the ESS
+ * service in one course model per employee, covering the list and the current pick.
  */
 using NorneVex.Helpers.Commands;
 using NorneVex.Helpers.Exceptions;
@@ -13,7 +15,11 @@
 using Lornetia.MobileApp.Core.Services;
 using Lornetia.MobileApp.Shared.Models;
 using Lornetia.MobileApp.Shared.Resx;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace NorneVex.ViewModels;
 
@@ -21,7 +27,10 @@
 {
 	private readonly IEssService _service;
 	private bool _employeeSelected = false;
+	// Holds each employee id at most once. Only this class changes it.
+	private readonly ObservableCollection<EmployeeWrapper> _assignedEmployees = new();
 	public IAsyncRelayCommand SubmitCommand { get; }
+	public IAsyncRelayCommand AddEmployeeCommand { get; }
 	public IAsyncRelayCommand<string> SearchCountryCommand { get; }
 	public IAsyncRelayCommand<string> SearchEmployeeCommand { get; }
 
@@ -104,6 +113,12 @@
 		set { SetProperty(ref field, value); }
 	}
 
+	/// <summary>
+	/// The employees gathered so far for this course. The current pick is sent as well, whether or
+	/// not it is on this list.
+	/// </summary>
+	public ReadOnlyObservableCollection<EmployeeWrapper> AssignedEmployees => field ??= new(_assignedEmployees);
+
 	public EmployeesCollection Employees
 	{
 		get;
@@ -116,12 +131,21 @@
 
 		SubmitCommand = CreateAsyncCommnad(async () =>
 		{
-			EnsureEmployeeSelection();
-			// From.Value and To.Value need both dates set, and CountryWrapper must be picked for
-			// its Id to be read. DateTime keeps the clock time of each value and drops its offset.
-			var model = new CourseModel { Title = Title, Justification = Justification, Description = Description, From = From.Value.DateTime, To = To.Value.DateTime, CountryId = CountryWrapper.Id, EmployeeId = AssignedEmployeeWrapper.EmployeeId };
-
-			var result = await _service.AssignCoursesAsync(model);
+			// With employees on the list, there is someone to send to even without a pick.
+			if (_assignedEmployees.Count == 0)
+				EnsureEmployeeSelection();
+
+			// All models are built before the first one is sent, so a missing field stops the
+			// submission early and everyone gets the same course.
+			var models = GetRecipients().Select(CreateCourse).ToList();
+
+			foreach (var model in models)
+			{
+				await _service.AssignCoursesAsync(model);
+				// Whoever was sent leaves the list at once. If a later call fails, the next submit
+				// covers only the employees that are still missing.
+				DropFromList(model.EmployeeId);
+			}
 		}, () => !_employeeSelected);
 
 		SearchCountryCommand = CreateSearchCommand(async (text) =>
@@ -143,6 +167,17 @@
 			var result = await _service.ListSelectableEmployeesAsync(new Lornetia.MobileApp.Shared.Models.ListDropdownModel { SearchText = text });
 			Employees = new EmployeesCollection(result.Selectable);
 		});
+
+		AddEmployeeCommand = CreateAsyncCommnad(() =>
+		{
+			EnsureEmployeeSelection();
+			// Another search may bring the same employee in a new wrapper, so the id decides who
+			// is already on the list.
+			if (_assignedEmployees.All(e => e.EmployeeId != AssignedEmployeeWrapper.EmployeeId))
+				_assignedEmployees.Add(AssignedEmployeeWrapper);
+
+			return Task.CompletedTask;
+		}, () => true);
 	}
 
 	public override void Validate()
@@ -164,8 +199,60 @@
 	}
 
 	/// <summary>
-	/// A null wrapper or an empty id both count as "no employee" and abort submission with a
-	/// localized message.
+	/// Takes an employee off the list, so that the course is not sent to them.
+	/// </summary>
+	public void RemoveEmployee(EmployeeWrapper employee)
+	{
+		DropFromList(employee.EmployeeId);
+
+		// The pick is sent too, so it must not keep the removed employee. Falling back to someone
+		// on the list adds nobody new.
+		if (AssignedEmployeeWrapper?.EmployeeId == employee.EmployeeId)
+			AssignedEmployeeWrapper = _assignedEmployees.LastOrDefault();
+	}
+
+	private void DropFromList(string employeeId)
+	{
+		var listed = _assignedEmployees.FirstOrDefault(e => e.EmployeeId == employeeId);
+		if (listed != null)
+			_assignedEmployees.Remove(listed);
+	}
+
+	/// <summary>
+	/// Everyone the course goes to, each employee once. The pick comes last: it stays set after
+	/// sending, so if it went first and a later call failed, the next submit would repeat it.
+	/// </summary>
+	private List<EmployeeWrapper> GetRecipients()
+	{
+		var pickedId = AssignedEmployeeWrapper?.EmployeeId;
+		if (string.IsNullOrEmpty(pickedId))
+			return _assignedEmployees.ToList();
+
+		return _assignedEmployees
+			.Where(e => e.EmployeeId != pickedId)
+			.Append(AssignedEmployeeWrapper)
+			.ToList();
+	}
+
+	private CourseModel CreateCourse(EmployeeWrapper employee)
+	{
+		// From.Value and To.Value need both dates set, and CountryWrapper must be picked for
+		// its Id to be read. DateTime keeps the clock time of each value and drops its offset.
+		return new CourseModel
+		{
+			Title = Title,
+			Justification = Justification,
+			Description = Description,
+			From = From.Value.DateTime,
+			To = To.Value.DateTime,
+			CountryId = CountryWrapper.Id,
+			EmployeeId = employee.EmployeeId
+		};
+	}
+
+	/// <summary>
+	/// A null wrapper or an empty id both count as "no employee" and abort adding to the list, or
+	/// submission while the list is empty, with a localized message.
 	/// </summary>
 	private void EnsureEmployeeSelection()
 	{
